Once someone starts typing in the page number box, there is no way to back out: the half-typed number stays and is probably applied when the box loses focus. Pressing Escape should bring back the current page number, ready to be overtyped, without moving the document.

The handler for the page number box reacts to Key.Return only. On Enter it fetches the binding on TextBox.Text and calls UpdateSource, which sends the typed text to the view model. Every other key falls through. The binding's source is normally updated on focus loss, as the comment there says, so a number typed by mistake is still pending when the user clicks elsewhere and is then probably applied as a page change. The only way out is to remember the old number and type it again.

The binding already holds what is needed. Until the text is pushed, the source still has the current page, so UpdateTarget is the natural counterpart of the existing UpdateSource call. I prefer that to storing the old text when the box gets focus: a stored copy goes stale if the page changes by another route, and it needs another handler. The lookup of the binding expression serves both keys, so I widen the key check and branch inside the null check.

Take a document on page 3 where the user types 12. Today Escape leaves "12" in the box. With the change the box shows "3" again, selected, and the source is never given 12. If the box shows "3" and nothing has been typed, Escape refreshes it to the same "3"; the text does not differ, so I leave the event unhandled and the key keeps whatever meaning it has elsewhere in the window. When text really is discarded I mark the event handled, so one key press does not do two things. Enter still goes to UpdateSource as before.

If the binding updated its source on every keystroke, there would be nothing to restore; the Enter handling suggests that it does not, but the XAML is worth checking. A test should pin down three cases: Escape after typing restores the source value and leaves the source untouched, Escape on unchanged text leaves Handled false, and Enter still pushes the typed number.

@@ -265,9 +265,10 @@
         //get the correct data bind to the BindingExpression
         //to solved the problem when the users click on " Enter "
         //so they can see the page number changing in reality
+        //" Escape " goes the other way: it drops the typed text and shows the current page again
         private void pageNo_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            if (e.Key == Key.Return || e.Key == Key.Escape)
             {
                 TextBox tbEventSender       = (TextBox)sender;
                 DependencyProperty property = TextBox.TextProperty;
@@ -275,9 +276,26 @@
 
                 if (pageNoBinding != null)
                 {
-                    // A TextBox Text binding updates its source on focus loss by default; pushing
-                    // it on Enter changes the page at once.
-                    pageNoBinding.UpdateSource();
+                    if (e.Key == Key.Escape)
+                    {
+                        string typedText    = tbEventSender.Text;
+                        // The source still holds the current page, so reading it back discards
+                        // the typed text.
+                        pageNoBinding.UpdateTarget();
+
+                        // With nothing to discard, Escape is left to the rest of the window.
+                        if (tbEventSender.Text != typedText)
+                        {
+                            tbEventSender.SelectAll();
+                            e.Handled       = true;
+                        }
+                    }
+                    else
+                    {
+                        // A TextBox Text binding updates its source on focus loss by default;
+                        // pushing it on Enter changes the page at once.
+                        pageNoBinding.UpdateSource();
+                    }
                 }
             }
         }
